Initialize, Finialize and RetrivePollingDurationTime each carry their own copy of the same scaffolding: a begin entry in the log, a try/catch that logs the exception message as an error, and an end entry. Only a line or two in each method is real work, and the operation name is typed out by hand in three strings every time, so the copies can drift apart. Have that scaffolding exist once, so each method shows just what it does. Log texts, severities and order must stay exactly as they are, including the polling value in the final entry, and exceptions must still not reach callers.

Three methods here are built the same way. Each logs "X begin" at Information, does its work in a try, logs "X has exception: " plus the message at Error if something is thrown, and then logs "X end" at Information. In Finialize the work is a single call to base.Finialize, wrapped in nine lines of ceremony. Initialize has two calls inside the same frame, and RetrivePollingDurationTime has one assignment.

The cost is in how the copies stay in step. The name of each operation appears in three separate literals, so a rename or a copied method can easily leave one of them behind, and the log would then report the wrong operation. The policy that a failure is logged and swallowed is also stated three times, so anyone who wants to know whether these methods can throw has to compare three catch blocks. I want that policy written once, with the name passed in once.

The one real difference between the copies is the last entry. Initialize and Finialize finish with a bare "end", while RetrivePollingDurationTime finishes with "end: " followed by the stored number. A shared routine therefore needs a name, the work itself, and an optional way to add text to the end entry. I make it a private static method, RunLogged, taking an Action and an optional Func of string. Both delegate types come from System, which the file already relies on for Exception, so no import changes.

The extra text has to be a delegate and not a ready-made string. Arguments are evaluated before the call, so a plain string would hold the number from before the registry read. Suppose the stored number is 30 and the registry holds 60. Today the closing entry is "RetrivePollingDurationTime end: 60", because the formatting happens after the assignment. With a string argument it would say 30, which is misleading in just the case where the read worked. With a delegate invoked after the work, the field is read at the same moment as now and the entry still says 60.

The failure path needs the same care. If the registry value is stored as text, the unboxing cast to int throws, the assignment never completes, and the number stays at 30. Today that gives a begin entry, an error entry with the exception message, and "RetrivePollingDurationTime end: 30". In the new form the exception leaves the lambda, is caught inside RunLogged, produces the same error text from the operation name, and the end entry is then composed from the unchanged field. The end text stays outside the try, as it is today, so the catch covers no more than it did.

For the two methods without extra text, the optional argument is null. The null-conditional call then yields null, and string concatenation treats null as nothing, so the entry is exactly "Initialize end" or "Finialize end". The number was formatted with string.Format and is now concatenated; for an int with no format specifier both give the same digits.

I considered leaving the end entry to each method and sharing only the begin and catch parts. That avoids the second delegate, but it keeps one of the three name literals in every method and splits the frame across two places, which is the problem I am trying to remove. Lifting the helper into the base class is another option, since sibling classes probably follow the same pattern, but that touches more than this class needs and can be done later if it proves useful.

Nesting also has to survive. Initialize calls RetrivePollingDurationTime inside its own frame, so the log shows the inner begin and end between the outer ones. RunLogged keeps no state, so one call inside another behaves the same way. The calls to base.Initialize and base.Finialize remain non-virtual when reached through a lambda or a method group, so there is no risk of the overrides calling themselves. The public signatures do not move. One thing still to be checked is that Logger does not work out the calling method on its own; it probably does not, given that the names are spelled out in the messages.

A test should pin the sequence of entries with their severities and texts for a successful read, and again for a value of the wrong type, asserting that nothing is thrown and that the closing number is the one held after the attempt. The successful case should use a registry number different from the stored one, since otherwise a stale value in the end entry would go unnoticed. I also add a sentence to the header comment, so a reader of the short methods knows where the logging and the catch now live.

@@ -3,6 +3,8 @@
  * local machine registry. Initialize calls RetrivePollingDurationTime, which overwrites the stored
  * number only when the read succeeds. PollingDurationTime returns whatever is stored.
  * RetrivePollingDurationTime is public, so it can be called again to reread the value.
+ * Initialize, Finialize and RetrivePollingDurationTime do their work through RunLogged, which
+ * writes their log entries and keeps exceptions from reaching the caller.
  */
 using Logging;
 using Microsoft.Win32;
@@ -21,31 +23,16 @@
 
         public override void Initialize()
         {
-            Logger.Log(Logger.LogSeverity.Information, "Initialize begin");
-            try
+            RunLogged("Initialize", () =>
             {
                 base.Initialize();
 
                 RetrivePollingDurationTime();
-            }
-            catch(Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Information, "Initialize end");
+            });
         }
         public override void Finialize()
         {
-            Logger.Log(Logger.LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch(Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Information, "Finialize end");
+            RunLogged("Finialize", base.Finialize);
         }
 
         public int PollingDurationTime
@@ -57,19 +44,32 @@
         }
         public void RetrivePollingDurationTime()
         {
-            Logger.Log(Logger.LogSeverity.Information, "RetrivePollingDurationTime begin");
-            try
+            RunLogged("RetrivePollingDurationTime", () =>
             {
                 // The registry value is unboxed straight to int, so it must be stored as a 32-bit
                 // number. A value of another type or a failed read throws, is logged, and leaves
                 // the current number unchanged.
                 polling_duration_time = (int)RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\DataCollection\Coefficient", "l_polling_duration_time");
+            }, () => ": " + polling_duration_time);
+        }
+
+        /// <summary>
+        /// Runs an operation between its begin and end log entries. An exception is logged as an
+        /// error and not passed on, so the end entry follows a failure too. endDetail is called
+        /// after the operation, and its text is appended to the end entry.
+        /// </summary>
+        private static void RunLogged(string operation, Action action, Func<string> endDetail = null)
+        {
+            Logger.Log(Logger.LogSeverity.Information, operation + " begin");
+            try
+            {
+                action();
             }
             catch(Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, "RetrivePollingDurationTime has exception: " + ex.Message);
+                Logger.Log(Logger.LogSeverity.Error, operation + " has exception: " + ex.Message);
             }
-            Logger.Log(Logger.LogSeverity.Information, string.Format("RetrivePollingDurationTime end: {0}", polling_duration_time));
+            Logger.Log(Logger.LogSeverity.Information, operation + " end" + endDetail?.Invoke());
         }
 
         /// <summary>
